The scenery tests say they cover every parallax layer, but only the near layer, ParallaxParent_5, is really checked. The far layer, ParallaxParent_10, is only checked for having pieces before play starts. The leftward-step test is named as if no layer moves, yet it reads one layer. Nothing shows that the far layer still has pieces after a long scroll.

Both layers should be held to the same checks: neither moves on a leftward camera step, each moves on a rightward step, and each still has pieces after scrolling. A failure should say which layer broke.

Today the helper Xs looks up a parent with GameObject.Find, collects its ParallaxPoolObject children and returns their sorted x positions. The two layer names appear as string literals in several places. The first test checks at the start that both ParallaxParent_5 and ParallaxParent_10 have pieces. After that, every check reads only ParallaxParent_5: the scroll coverage, the Houses check after ContinueView, and the Houses check after the empty-ID calls. LeftwardCameraStepMovesNoLayer records the x of the ParallaxParent_5 transform, steps the camera two units left, waits 0.5 s and expects the same x. It then steps two units right, waits 0.1 s and expects a different x. The far layer is never read.

That is the gap. If ParallaxParent_10 started reacting to leftward steps, or stopped following rightward ones, every test would still pass. The test's name promises "no layer". The same holds for the long scroll: the far layer could empty out during forty steps and nothing would notice. The near-layer checks are sound. They simply stop at one layer.

I want one list of layer names that the tests iterate, plus two small lookups built on it. Pieces returns the pool objects under a parent. LayerX returns a parent's own x. Xs becomes Pieces followed by the existing Select and OrderBy, so its results do not change. The two Houses checks can use Pieces instead of repeating the GameObject.Find and GetComponentsInChildren chain. A missing parent still fails in the same way, through the Find call that now sits in Pieces, so I move that remark from the Xs summary to the Pieces summary.

The camera stepping is written out by hand twice. The first test has a forty-iteration loop with a one-unit step and 0.2 s waits. The leftward test does a single two-unit move each way. A StepCamera helper that takes a step size, a step count and a wait fits both. StepCamera(1, 40, 0.2f) gives exactly the present loop: forty moves of one unit, each followed by host.Wait(0.2f). StepCamera(-2, 1, 0.5f) gives the present leftward move, since adding a vector of -2 equals subtracting a vector of 2, followed by the same 0.5 s wait. StepCamera(2, 1, 0.1f) is the return step. host is used from instance methods and probably comes from SceneTest, so StepCamera has to be an instance method. Pieces and LayerX only use GameObject.Find and can stay static like Xs.

I considered adding a separate test for the far layer that copies the leftward one. I prefer sharpening the existing test, because its name already claims every layer, and a copy would drift from the original. I also considered giving the far layer the near layer's spawn-edge and gap bounds from FirstFillCoversTheLeftToTheRightSpawnEdge. Those bounds of 3 and 6 come from how the near layer is filled. The far layer probably uses other pieces and spacing, so applying those numbers to it would be guesswork. For the far layer I only require what the tests already imply: it has pieces, it stays put on a leftward step, and it moves on a rightward one.

In the leftward test I take a snapshot of every layer's x before the step. After the leftward step I compare each layer with its own snapshot. After the rightward step I require each layer to differ from it. I use Assert.True with a message that names the layer, so a failure says which one broke. The check stays exact: the old test used Assert.Equal on two floats with no tolerance, and a direct == on the same floats is just as strict. The NotEqual check becomes != with the same meaning.

An example. Suppose ParallaxParent_10 stays where it was after the rightward two-unit step while ParallaxParent_5 moves. Today the test passes, because only ParallaxParent_5 is compared. Under the new lines, the second loop reaches index 1, finds the far layer's x equal to its snapshot, and fails with "ParallaxParent_10 did not move on a rightward step". Now suppose instead that the far layer drifts on the leftward step while the near layer stays still. Today that passes. With the change it fails at the first loop with a message naming ParallaxParent_10.

For the scroll test, the near-layer edge checks stay as they are. After them I add a loop over every layer that requires Xs to return at least one piece, with a message naming the layer that ran out. The comment above the scroll currently describes only the near layer, so I extend it to cover the new requirement. The two start-of-play non-empty checks become a loop over the same list, with messages, so both lists of layers stay in step.

Edge cases: the leftward test still sets CanParallax first, so an unmoved layer still points at the step's direction and not at a disabled component. I adjust that comment for plural layers. The order of the layer list does not matter to any assertion, because each layer is compared only with its own snapshot. The other test that uses Xs on the near layer, FirstFillCoversTheLeftToTheRightSpawnEdge, keeps calling Xs with the same name and gets the same sorted array.

Nothing here loosens a check. Every existing assertion on ParallaxParent_5 is kept with the same bounds and the same waits. The new checks only add the far layer to the near layer, and the Houses checks read the same children through Pieces. What the tests now pin down is that the far layer ignores leftward steps, follows rightward ones, and keeps its pieces over a forty-unit scroll.

@@ -11,42 +11,80 @@
 public class SceneryTests : SceneTest
 {
     /// <summary>
+    /// Every parallax parent in the scene, near layer first. Checks that claim to cover every
+    /// layer iterate this list.
+    /// </summary>
+    static readonly string[] Layers = { "ParallaxParent_5", "ParallaxParent_10" };
+
+    /// <summary>
+    /// Returns every ParallaxPoolObject under the named parent. GameObject.Find returns null for
+    /// an unknown name, so a missing parent fails the test here.
+    /// </summary>
+    static ParallaxPoolObject[] Pieces(string parent)
+    {
+        return GameObject.Find(parent).GetComponentsInChildren<ParallaxPoolObject>();
+    }
+
+    /// <summary>
     /// Returns the x of every ParallaxPoolObject under the named parent in ascending order, so
-    /// First is the leftmost piece and Last the rightmost. GameObject.Find returns null for an
-    /// unknown name, so a missing parent fails the test here.
+    /// First is the leftmost piece and Last the rightmost.
     /// </summary>
     static float[] Xs(string parent)
     {
-        return GameObject.Find(parent).GetComponentsInChildren<ParallaxPoolObject>().Select(p => p.transform.position.x).OrderBy(x => x).ToArray();
+        return Pieces(parent).Select(p => p.transform.position.x).OrderBy(x => x).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the x of the named parent itself, which is what parallax moves.
+    /// </summary>
+    static float LayerX(string parent)
+    {
+        return GameObject.Find(parent).transform.position.x;
+    }
+
+    /// <summary>
+    /// Moves the main camera by dx along x the given number of times and waits the given seconds
+    /// after each step, so the scene reacts to every step before the next one.
+    /// </summary>
+    void StepCamera(float dx, int steps, float wait)
+    {
+        Transform cam = Camera.main.transform;
+        for (int i = 0; i < steps; i++)
+        {
+            cam.position = cam.position + new Vector3(dx, 0, 0);
+            host.Wait(wait);
+        }
     }
 
     [Fact]
     public void SceneryFillsKeepsFillingAndSwitchesStage()
     {
         TilingParallxing tiling = Find<TilingParallxing>();
-        Assert.True(Xs("ParallaxParent_5").Length > 0);
-        Assert.True(Xs("ParallaxParent_10").Length > 0);
+        foreach (string layer in Layers)
+        {
+            Assert.True(Xs(layer).Length > 0, layer + " has no pieces before play");
+        }
         Assert.NotNull(Find<ChangeSky>().SkyMaterial.GetTexture("_MainTex"));
 
         Do("tap Play");
-        Transform cam = Camera.main.transform;
         // Forty steps of one unit, with 0.2 s of waiting after each, move the camera 40 units
         // right. The near layer must then still reach within 6 of the right spawn edge, and its
-        // leftmost piece must lie right of the left edge minus 6.
-        for (int i = 0; i < 40; i++)
-        {
-            cam.position = cam.position + new Vector3(1, 0, 0);
-            host.Wait(0.2f);
-        }
+        // leftmost piece must lie right of the left edge minus 6. Every layer must still hold
+        // pieces.
+        StepCamera(1, 40, 0.2f);
         float[] near = Xs("ParallaxParent_5");
         Assert.True(near.Last() >= tiling.VectorPRefForSpawn.x - 6);
         Assert.True(near.First() > tiling.VectorNRefForSpawn.x - 6);
+        foreach (string layer in Layers)
+        {
+            Assert.True(Xs(layer).Length > 0, layer + " ran out of pieces while scrolling");
+        }
 
         // Switching to the City stage must put at least one piece from the Houses pool into the
         // near layer.
         tiling.ContinueView("City", string.Empty);
         host.Wait(0.5f);
-        Assert.Contains(GameObject.Find("ParallaxParent_5").GetComponentsInChildren<ParallaxPoolObject>(), p => p.OriginObjectPool == "Houses");
+        Assert.Contains(Pieces("ParallaxParent_5"), p => p.OriginObjectPool == "Houses");
         tiling.InitSkyAt("City", "Forest", 0.4f);
         Assert.Equal(0.4f, Find<ChangeSky>().SkyMaterial.GetFloat("_Fade"));
         // Empty IDs keep the current stage and its sky.
@@ -54,7 +92,7 @@
         tiling.InitFirstView(string.Empty, string.Empty);
         host.Wait(0.1f);
         Assert.Equal("City", tiling.CurrentID);
-        Assert.Contains(GameObject.Find("ParallaxParent_5").GetComponentsInChildren<ParallaxPoolObject>(), p => p.OriginObjectPool == "Houses");
+        Assert.Contains(Pieces("ParallaxParent_5"), p => p.OriginObjectPool == "Houses");
     }
 
     [Fact]
@@ -74,18 +112,21 @@
     public void LeftwardCameraStepMovesNoLayer()
     {
         ParallaxLogic parallax = Find<ParallaxLogic>();
-        // Parallax is turned on first, so an unmoved layer after the leftward step comes from the
-        // step's direction and not from a disabled component.
+        // Parallax is turned on first, so unmoved layers after the leftward step come from the
+        // step's direction and not from a disabled component. Every layer is compared with its
+        // own position from before the step.
         parallax.CanParallax = true;
-        Transform layer = GameObject.Find("ParallaxParent_5").transform;
-        float before = layer.position.x;
-        Transform cam = Camera.main.transform;
-        cam.position = cam.position - new Vector3(2, 0, 0);
-        host.Wait(0.5f);
-        Assert.Equal(before, layer.position.x);
-        cam.position = cam.position + new Vector3(2, 0, 0);
-        host.Wait(0.1f);
-        Assert.NotEqual(before, layer.position.x);
+        float[] before = Layers.Select(LayerX).ToArray();
+        StepCamera(-2, 1, 0.5f);
+        for (int i = 0; i < Layers.Length; i++)
+        {
+            Assert.True(before[i] == LayerX(Layers[i]), Layers[i] + " moved on a leftward step");
+        }
+        StepCamera(2, 1, 0.1f);
+        for (int i = 0; i < Layers.Length; i++)
+        {
+            Assert.True(before[i] != LayerX(Layers[i]), Layers[i] + " did not move on a rightward step");
+        }
     }
 
     [Fact]
